A test can alter the stand-in server's data only by one text replacement, applied to all three data files at once. If the text is not there, the server starts with unaltered data and nobody is told.

Let a test prepare several changes before the server starts, each aimed at one data file, including extra SQL statements. A change whose text is missing, or is there a different number of times than expected, should fail the test and say where the text is. The existing single replacement should also fail when it matches nothing. Changing data under a running server should be refused.

StartServer is the only way a test influences the data files the stand-in server starts from. It takes one from and one to, reads master.sql, user.sql and seed.json from the data folder beside the test binaries, runs the same Replace over all three, writes the results to a folder in the test's own data directory and hands that folder to GameServerHost.Start. Without from, dir stays null and the host gets no folder at all.

That has two limits. The first is reach: a test that needs a different price in the master data and a different balance in the seed cannot say so, because there is room for one pair only. The pair is also not tied to a file, so a short text meant for seed.json also rewrites any match in the two SQL files.

The second limit is worse, because it is silent. string.Replace returns its input when nothing matches, so a stale from writes three unaltered copies and the server starts as if all were well. Suppose a test passes "price 50" while the data says "price 60". Today the folder is written, the server holds 60, and the test either fails later for a puzzling reason or passes without testing what it claims to. With the new lines, no text contains "price 50", so the assertion in StartServer fails before any server starts, and its message quotes the text.

I could widen StartServer itself, with a params array of pairs or a file argument. But StartGame calls StartServer without arguments when no server runs, so for a server started there every such option would have to be threaded through StartGame as well. It is simpler to let the test object hold its data changes and have StartServer pick them up, whoever calls it. A test then states its changes first and calls StartGame as usual.

For the state I choose a dictionary from file name to changed text rather than a queue of pending replacements. With a queue, a wrong text would only come to light inside StartServer, away from the line that asked for it. By applying each change at once, ChangeServerData fails at the faulty call, and a second change sees the result of the first. ServerData returns the changed text if there is one and the shipped text otherwise, so it also serves a test that wants to read what the next server will get.

ChangeServerData takes an expected number of occurrences, one by default. A text that matches more rows than the author thought is as misleading as one that matches none. Take a user.sql with two rows containing "life 5", and a call that turns it into "life 0". Under the present lines, passing that pair to StartServer changes both rows without a word. Under the new ones, ChangeServerData finds two where it expects one and fails; a test that means both passes 2. The message lists the count for each of the three files, so a text looked for in the wrong file is quickly placed.

Counting is done with Split on the text and the length less one. That counts matches from left to right without overlap, the same way Replace consumes them, so the number checked is the number replaced. An empty text splits into a single piece and counts as zero, so it ends in the assertion's message rather than in an argument exception from Replace.

Adding a row by replacement is awkward, since the test has to find some existing statement and repeat it together with the new one. AddServerSql therefore puts statements at the end of a file. It accepts only names ending in .sql, because text after the end of seed.json would make it invalid JSON. It puts a newline before the addition, so a last line that is a comment cannot swallow it. The host probably runs each file as a script from top to bottom, which makes the end the right place; whether the shipped files close their last statement with a semicolon still has to be checked.

A change made while a server runs would have no visible effect, which would bring back the silence I want to remove. Both changing methods therefore go through SetServerData, which asserts that server is null and tells the author to change the data before the start or after StopServer. StopServer already sets the field to null, so stopping, changing and starting again works. The changes stay in the dictionary through a stop, so a test that simulates an outage gets the same altered data back when it starts the server once more.

The pair given to StartServer keeps its meaning: it goes over all three files and is not remembered, so it holds for that server only. It is applied on top of the recorded changes, and it may match any number of times in any of the files, as now. The one difference is that it must match somewhere. A test elsewhere that passes a text which is no longer in the data will start to fail, and I think that is right, since such a test has not been doing its job.

Calls without arguments must not shift. The API tests start the game in their constructor and one of them then calls StartServer () again; with no recorded changes and no from, the condition is false, dir is null and the host is started exactly as before. The new assertion about a running server sits only in the changing path, so that second start is not refused.

Restart goes through StartGame, which starts a server only when none runs. This gives a useful sequence at no extra cost: stop the server, change the master data, restart the game, and the new server has the change. Accounts created on the old server are probably gone by then, so it suits the seeded user best. I put the rule into the comments of StartGame, StopServer and Restart, because the order of calls now matters.

Tests for this should pin down a few things: two changes to different files both reach the server; a second change to the same file builds on the first; a missing text and an unexpected count both fail, as does a pair given to StartServer that matches nothing; an added statement ends up last in ServerData; a change under a running server is refused and is accepted after StopServer; and a file name outside the three fails with the list of valid ones. Most of these need only the text and no login, so they stay cheap.

@@ -1,5 +1,6 @@
 // Test base: a fresh data folder and a fresh engine for each test, driven the way the player drives the game.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App.Common.Data;
@@ -19,6 +20,9 @@
 	protected readonly string dataDir = Path.Combine (Path.GetTempPath (), "apptest-" + Guid.NewGuid ().ToString ("N"));
 	readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
+	static readonly string[] ServerFiles = { "master.sql", "user.sql", "seed.json" };
+	/// <summary>The server's data files this test has changed: the whole new text by file name.</summary>
+	readonly Dictionary<string, string> changedData = new Dictionary<string, string> ();
 	WebApplication server;
 
 	protected GameTest () {
@@ -30,24 +34,65 @@
 		App.Common.Tutorial.TutorialManager.Finish ();
 	}
 
-	/// <summary>Starts a fresh game server stand-in on a free port and points the game at it; with from, its data files have from replaced by to.</summary>
+	/// <summary>Starts a fresh game server stand-in on a free port and points the game at it, with the data changes this test has made.
+	/// With from, all its data files also have from replaced by to, for this server only; at least one of them must have it.</summary>
 	protected string StartServer (string from = null, string to = null) {
 		string dir = null;
-		if (from != null) {
+		if (from != null || changedData.Count > 0) {
+			string[] texts = ServerFiles.Select (f => ServerData (f)).ToArray ();
+			if (from != null) {
+				Assert.True (texts.Any (t => Occurrences (t, from) > 0), "no data file of the server has \"" + from + "\"");
+				texts = texts.Select (t => t.Replace (from, to)).ToArray ();
+			}
 			dir = Directory.CreateDirectory (Path.Combine (dataDir, "server")).FullName;
-			foreach (string f in new[] { "master.sql", "user.sql", "seed.json" })
-				File.WriteAllText (Path.Combine (dir, f), File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "data", f)).Replace (from, to));
+			for (int i = 0; i < texts.Length; i++)
+				File.WriteAllText (Path.Combine (dir, ServerFiles[i]), texts[i]);
 		}
 		server = GameServerHost.Start ("http://127.0.0.1:0", dir);
 		string url = server.Urls.First () + "/";
 		Environment.SetEnvironmentVariable ("GAME_SERVER_URL", url);
 		return url;
 	}
+	/// <summary>Stops the server, if one runs; the data changes made so far stay for the next one.</summary>
 	protected void StopServer () {
 		if (server == null) return;
 		server.StopAsync ().GetAwaiter ().GetResult ();
 		server.DisposeAsync ().AsTask ().GetAwaiter ().GetResult ();
 		server = null;
+	}
+
+	/// <summary>The text of one of the server's data files as the next server gets it: the shipped one, with this test's changes so far.</summary>
+	protected string ServerData (string file) {
+		Assert.True (ServerFiles.Contains (file), file + " is not one of the server's data files: " + string.Join (", ", ServerFiles));
+		string text;
+		if (changedData.TryGetValue (file, out text)) return text;
+		return File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "data", file));
+	}
+
+	/// <summary>Replaces from by to in one data file of the servers started from now on; the file must have from exactly count times.</summary>
+	protected void ChangeServerData (string file, string from, string to, int count = 1) {
+		string text = ServerData (file);
+		string found = string.Join (", ", ServerFiles.Select (f => f + " " + Occurrences (ServerData (f), from)));
+		Assert.True (Occurrences (text, from) == count,
+			"expected \"" + from + "\" in " + file + " this many times: " + count + "; found: " + found);
+		SetServerData (file, text.Replace (from, to));
+	}
+
+	/// <summary>Adds SQL statements at the end of one of the .sql data files, for the servers started from now on.</summary>
+	protected void AddServerSql (string file, string sql) {
+		Assert.True (file.EndsWith (".sql", StringComparison.Ordinal), file + " holds no SQL");
+		SetServerData (file, ServerData (file) + "\n" + sql + "\n");
+	}
+
+	void SetServerData (string file, string text) {
+		// a running server would not notice the change, and the test would go on with the old data
+		Assert.True (server == null, "the server runs already: change " + file + " before it starts, or after StopServer");
+		changedData[file] = text;
+	}
+
+	/// <summary>How many times string.Replace would replace part in text.</summary>
+	static int Occurrences (string text, string part) {
+		return text.Split (part, StringSplitOptions.None).Length - 1;
 	}
 
 	/// <summary>The SQLite files the Title scene downloads (the master one unless not), saved under dataPath/assets.</summary>
@@ -58,7 +103,8 @@
 			File.WriteAllBytes (dir + file, new WWW (URL.CDN_ORIGIN + "assets/" + file).bytes);
 	}
 
-	/// <summary>The game before login: the native link, the server (unless one runs), the SQLite files, empty data.</summary>
+	/// <summary>The game before login: the native link, the server (unless one runs), the SQLite files, empty data.
+	/// Changes to the server's data come before this call.</summary>
 	protected void StartGame (bool master = true) {
 		QUALARO_NativeLink.Init ();
 		if (server == null) StartServer ();
@@ -93,7 +139,8 @@
 		AppData.itemData.SetGroupMastersFromSql (db.ExecuteQuery ("select * from item_group_mst"));
 	}
 
-	/// <summary>Logs in again as the same player, as a new start of the game does.</summary>
+	/// <summary>Logs in again as the same player, as a new start of the game does.
+	/// A running server runs on; if the test has stopped it, a fresh one starts, with the data changes made until then.</summary>
 	protected void Restart () {
 		int id = AppSettings.userId, seq = AppSettings.takeOverNum;
 		EngineLoop.Reset ();
